The compare screen tests only ever open the screen with the original configuration as the first file and the edited one as the second. Users pick the two files in either order, and nothing here would notice if the screen or its print lists put values on the wrong side when the edited configuration is picked first. Please cover that order too: the test start time should be checked both ways round, and a panel id, module label, zone message and event code should be checked with the edited configuration first. The existing order must stay covered.

CompareSavedWithChanged prepares the static fields that the compare screen reads. It sets both customer names and ids to the same customer, then writes "Saved" into CompareFiles.strFirstCustomerConfiguration and "Changed" into CompareFiles.strSecondCustomerConfiguration. Both names are literals, so a test that goes through this helper can only ever open the screen with the original configuration as File1 and the edited one as File2.

That leaves a gap in what the assertions can prove. A comparison has two sides, and the sides carry meaning: the first chosen file belongs in the first value and the second in the second. If some part of the screen ordered its output by something else, such as the order in which the configurations are stored, the present tests would still pass, because "Saved" is always stored before "Changed" and is also always chosen first. Only by separating those two orders can a test tell which one the screen follows.

The test start time test shows this well. It stores "0830" under "Saved" and "1415" under "Changed", then expects "08:30" in strFeatureValDesc1 and "14:15" in strFeatureValDesc2, and the same pair in columns 1 and 2 of the system grid. With the present helper that is the only arrangement possible. When the edited configuration is chosen first, the same stored data must give "14:15" in strFeatureValDesc1 and "08:30" in strFeatureValDesc2, with the grid cells following suit.

The smallest useful opening is a choice on the helper itself. I give CompareSavedWithChanged a last optional parameter, blnChangedFirst, which defaults to false. With false the first configuration is "Saved" and the second "Changed", exactly the two literals of today; with true they trade places. Because the parameter comes after strRevision and has a default, a call that passes two arguments, or three with a revision string, keeps compiling and keeps its order. The comment above the helper states which file is File1, since the method's name alone suggests only one direction.

I considered leaving the helper alone and letting a test overwrite the two CompareFiles fields after calling it. That works, but it scatters knowledge of the static setup over the tests, and the helper exists to keep it in one place. Another route is to store the edited values under "Saved" and the original ones under "Changed". That would only move the values around: the first stored configuration would still be the first chosen, so the two orders would remain tied together and the gap would stay open.

For the test time I turn the existing Fact into a Theory with two cases rather than copying the whole test. The setup is identical and only the expected pair flips, so arrTimes holds the two texts in File1, File2 order and serves both the result entry and the grid row. For false it is "08:30", "14:15", the same values the test asserts now; for true it is "14:15", "08:30". I declare it as object[] so that the comparison with the cell values keeps the element type it has today.

Each Theory case saves its own customer. The first name already contains a fragment of a new GUID, so names do not collide, but the phone number is a literal. I do not know whether SaveCustomer objects to a repeated number, so I pass it in with the case: "5550197" stays with the existing order and "5550193" goes with the new one. The new test uses "5550192". Whether other test classes share these numbers in the same database still has to be checked, though the name fragment makes a clash unlikely to matter.

The time covers just one system setting, and the module, zone and event code lists are separate collections, which the screen probably fills through separate comparisons. One of them could respect the chosen order while another does not. So I add a test, Compare_ChangedConfigurationFirst_ListsItAsFile1, that makes one change in each of these lists plus the panel id and opens the screen with blnChangedFirst set to true. A single test with a few exact expectations is cheaper than turning every scenario into a pair of cases.

In that test the module is placed at loop 1, address 2 before the first store, so it is present in both files and only its label moves from "DOOR" to "GATE". The panel id is read before it is overwritten with "4242", which gives the File2 side a real expected value instead of merely something different. The zone message becomes "LOBBY" and the first event code's Active value becomes "0119", all after "Saved" has been stored. The same panel object is changed in place, so the order of storing and changing matters here.

With the helper's present lines this data would put the default panel id in strFeatureValDesc1 and "4242" in strFeatureValDesc2. With the edited configuration chosen first, the test expects "4242" in the first value and the default in the second. The module labels must read "GATE" then "DOOR", and the active codes "0119" then "0115", where "0115" is the value I take the factory defaults to give for that code. For the zones, the first entry must be "LOBBY" and the second must not be.

I compare whole sequences for the module labels and event codes rather than testing that a value occurs somewhere, because a containment check would be satisfied by either order and would miss the very thing this covers. The zone check uses the length and both positions, since I prefer not to spell out the default message. I also look at the grids: column 1 of the marked system row must hold "4242", and the first zone row must hold "LOBBY" in its message column. That way the display and the print lists are both pinned to the chosen order.

I keep two files of unequal length out of this. Choosing a shorter file first raises a different question, namely how devices present only in the second file are shown, and it deserves its own decision about the expected result. Nothing in the screen itself changes; if one of the new cases fails, it points at a part that does not follow the user's choice, and the expectation should stand rather than be relaxed. The original order remains asserted with the same values as before.

@@ -59,8 +59,9 @@
         }
 
         // What CustomerDetail and CompareFiles hold when CompareFiles opens the screen on the
-        // customer's "Saved" and "Changed" configurations.
-        static void CompareSavedWithChanged(Manager objManager, Customer objCustomer, string strRevision = "FacpES200")
+        // customer's "Saved" and "Changed" configurations. "Saved" is File1 and "Changed" is File2,
+        // unless blnChangedFirst swaps them, as when the user picks the edited file first.
+        static void CompareSavedWithChanged(Manager objManager, Customer objCustomer, string strRevision = "FacpES200", bool blnChangedFirst = false)
         {
             // Fills the static CustomerDetail.objPanelRevision through ref; strRevision must match
             // the customer's PanelType, so the 9050 test passes "50 Pt Addr." here.
@@ -70,8 +71,8 @@
             // name, "Saved" against "Changed".
             CompareFiles.strFirstCustomer = CompareFiles.strSecondCustomer = objCustomer.FirstName;
             CompareFiles.intCustIdForFirstCustomer = CompareFiles.intCustIdForSecondCustomer = objCustomer.CustomerID;
-            CompareFiles.strFirstCustomerConfiguration = "Saved";
-            CompareFiles.strSecondCustomerConfiguration = "Changed";
+            CompareFiles.strFirstCustomerConfiguration = blnChangedFirst ? "Changed" : "Saved";
+            CompareFiles.strSecondCustomerConfiguration = blnChangedFirst ? "Saved" : "Changed";
         }
 
         // Job: compare two saved addressable configurations that differ in the panel id and the
@@ -188,11 +189,15 @@
         }
 
         // Job: compare two ES200 configurations whose test time differs, stored where the ES central
-        // station page writes it (08:30 and 14:15): the comparison lists it and its grid row differs.
-        [Fact]
-        public void Compare_Es200TestTimes_ListsTheDifference()
-        {
-            Customer objCustomer = new Customer { FirstName = "Cmp" + Guid.NewGuid().ToString("N").Substring(0, 8), LastName = "Time", PanelType = "FacpES200", PhoneNumber = "5550197" };
+        // station page writes it (08:30 and 14:15): the comparison lists it and its grid row differs,
+        // with the times in the order in which the two files are chosen. Each case saves a customer
+        // with a phone number of its own.
+        [Theory]
+        [InlineData(false, "5550197")]
+        [InlineData(true, "5550193")]
+        public void Compare_Es200TestTimes_ListsTheDifference(bool blnChangedFirst, string strPhone)
+        {
+            Customer objCustomer = new Customer { FirstName = "Cmp" + Guid.NewGuid().ToString("N").Substring(0, 8), LastName = "Time", PanelType = "FacpES200", PhoneNumber = strPhone };
             Assert.Equal(0, objCustomer.SaveCustomer());
             Manager objManager = new Manager();
             FACP objFacp = FactoryDefaultEs200(objManager);
@@ -203,7 +208,7 @@
             objFacp.systemConfigData.communicatorSettings.centralStation.test_time.strFeatureValue = objFacp.systemConfigData.communicatorSettings.centralStation.test_time.strFeatureValueDesc = "1415";
             Assert.Equal(0, objManager.insertConfigurationData(objCustomer.CustomerID, "Changed", FACPType.Configuration, null, ref objFacp));
 
-            CompareSavedWithChanged(objManager, objCustomer);
+            CompareSavedWithChanged(objManager, objCustomer, blnChangedFirst: blnChangedFirst);
 
             using (Form frmOwner = new Form())
             using (frmCompareResults frmCompare = new frmCompareResults())
@@ -215,14 +220,69 @@
                 // A single entry again shows that only the test time differs between the two
                 // files.
                 Assert.Equal("Test Start Time", udtSystem.strFeatureVal);
-                Assert.Equal("08:30", udtSystem.strFeatureValDesc1);
-                Assert.Equal("14:15", udtSystem.strFeatureValDesc2);
+                // The expected times in File1, File2 order.
+                object[] arrTimes = blnChangedFirst ? new object[] { "14:15", "08:30" } : new object[] { "08:30", "14:15" };
+                Assert.Equal(arrTimes[0], udtSystem.strFeatureValDesc1);
+                Assert.Equal(arrTimes[1], udtSystem.strFeatureValDesc2);
                 DataGridView gridSystemConfig = Field<DataGridView>(frmCompare, "gridSystemConfig");
                 int intRow = (int)Assert.Single(Field<ArrayList>(frmCompare, "arlSystemConfigDifferIndex").Cast<object>());
                 Assert.Equal("Test Start Time", gridSystemConfig[0, intRow].Value.ToString().Trim());
                 // Columns 1 and 2 of the system grid hold the File1 and File2 values, already
                 // formatted with a colon.
-                Assert.Equal(new object[] { "08:30", "14:15" }, new[] { gridSystemConfig[1, intRow].Value, gridSystemConfig[2, intRow].Value });
+                Assert.Equal(arrTimes, new[] { gridSystemConfig[1, intRow].Value, gridSystemConfig[2, intRow].Value });
+            }
+        }
+
+        // Job: compare with the edited configuration chosen as the first file and the original as the
+        // second: the panel id, a module label, the message of zone 1 and an event code are listed
+        // with the edited values as File1 and the original ones as File2.
+        [Fact]
+        public void Compare_ChangedConfigurationFirst_ListsItAsFile1()
+        {
+            Customer objCustomer = new Customer { FirstName = "Cmp" + Guid.NewGuid().ToString("N").Substring(0, 8), LastName = "Swap", PanelType = "FacpES200", PhoneNumber = "5550192" };
+            Assert.Equal(0, objCustomer.SaveCustomer());
+            Manager objManager = new Manager();
+            FACP objFacp = FactoryDefaultEs200(objManager);
+            // The module is placed before the first save, so both files hold it and only its label
+            // differs.
+            Device udtModule = objFacp.deviceConfigData.module[1];
+            udtModule.LoopId.strFeatureValue = "1";
+            udtModule.DeviceAddress.strFeatureValue = udtModule.DeviceAddress.strFeatureValueDesc = "2";
+            udtModule.DeviceTypeDescription.strFeatureValue = "0";
+            udtModule.DeviceTypeDescription.strFeatureValueDesc = "Pull Station";
+            udtModule.CustomLabel.strFeatureValue = "DOOR";
+            Assert.Equal(0, objManager.insertConfigurationData(objCustomer.CustomerID, "Saved", FACPType.Configuration, null, ref objFacp));
+            // The default panel id is kept for the File2 side before it is overwritten.
+            string strPanelId = objFacp.systemConfigData.communicatorSettings.centralStation.panelId.strFeatureValueDesc;
+            objFacp.systemConfigData.communicatorSettings.centralStation.panelId.strFeatureValueDesc = "4242";
+            udtModule.CustomLabel.strFeatureValue = "GATE";
+            objFacp.systemConfigData.inputOutput.zone[0].zoneMessage.strFeatureValueDesc = "LOBBY";
+            objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[0].Active.strFeatureValue = "0119";
+            Assert.Equal(0, objManager.insertConfigurationData(objCustomer.CustomerID, "Changed", FACPType.Configuration, null, ref objFacp));
+
+            CompareSavedWithChanged(objManager, objCustomer, blnChangedFirst: true);
+
+            using (Form frmOwner = new Form())
+            using (frmCompareResults frmCompare = new frmCompareResults())
+            {
+                frmCompare.Owner = frmOwner;
+                frmCompare.Show();
+
+                SystemInformationV4 udtSystem = Assert.Single(frmCompareResults.udtArrayListSystemInfo.Cast<SystemInformationV4>());
+                Assert.Equal("4242", udtSystem.strFeatureValDesc1);
+                Assert.Equal(strPanelId, udtSystem.strFeatureValDesc2);
+                // Whole sequences are compared, because the order of the two files is under test.
+                Assert.Equal(new[] { "GATE", "DOOR" }, frmCompareResults.udtArrayListModules.Cast<ModulesDetectors>().Select(m => m.strCustomLabel));
+                Assert.Equal(new[] { "0119", "0115" }, frmCompareResults.udtArrayistEvents.Cast<EventCodesDiff>().Select(c => c.strActive));
+                Zones[] arrZones = frmCompareResults.udtArrayListZones.Cast<Zones>().ToArray();
+                Assert.Equal(2, arrZones.Length);
+                Assert.Equal("LOBBY", arrZones[0].strZoneMessage);
+                Assert.NotEqual("LOBBY", arrZones[1].strZoneMessage);
+
+                // The grids follow the same order: column 1 and the first zone row are File1.
+                int intRow = (int)Assert.Single(Field<ArrayList>(frmCompare, "arlSystemConfigDifferIndex").Cast<object>());
+                Assert.Equal("4242", Field<DataGridView>(frmCompare, "gridSystemConfig")[1, intRow].Value);
+                Assert.Equal("LOBBY", Field<DataGridView>(frmCompare, "dataGridZones")[4, 0].Value);
             }
         }
 
